The platform grid does not always cover the whole stage. The number of columns and rows is rounded down, so when StageSize is not an exact multiple of QuadSize, the strip at the far edge has no cell of its own. A platform lying wholly in that strip is never added to any cell, even though the code says overhang goes into the last column. A stage smaller than one cell produces an empty grid, and filling it then fails. Every platform should end up in at least one cell, and the grid should reach the stage's far edges.

Today Awake sizes the grid with an integer cast: `(int)(StageSize.x / QuadSize.x)` columns and `(int)(StageSize.y / QuadSize.y)` rows. The cast truncates. The comment gives the example itself: StageSize.x 100 with QuadSize.x 30 gives 3 columns. Those columns cover 0 to 90, and nothing covers the stretch from 90 to 100, even though it is still part of the stage.

FillQuads works out a start and end cell for each platform and clamps them. The start is clamped only from below (`Start.x < 0`) and the end only from above (`End.x >= PlatformQuads.Length`). The comment says that overhang past the far edge is put in the last column. That holds only when the platform's left extent still falls inside the grid. Once the start index is past the last column, the clamped end sits below the start, and the nested loop never runs.

Take StageSize.x 100, QuadSize.x 30, QuadBorderSize 1 and a platform at Position.x 95 with Size.x 2. Start.x is (int)(92 / 30) = 3 and End.x is (int)(98 / 30) = 3. End.x is then clamped to 2. The loop runs from 3 to 2, which is no iterations, so the platform is in no list. It sits inside the stage, but anything that looks up nearby platforms through PlatformQuads will never find it. The same happens on the y axis. A platform whose extent lies wholly below zero has the mirror problem. Position.x -50 gives End.x = (int)(-47 / 30) = -1, Start.x is clamped up to 0, and the loop from 0 to -1 is skipped.

There is a second failure in the same place. If StageSize.x is smaller than QuadSize.x, the cast gives 0 columns. FillQuads then reads `PlatformQuads[0].Length` for the y clamp and throws as soon as there is any platform. With rows it goes differently if StageSize.y is smaller than QuadSize.y: the row count becomes 0 and `PlatformQuads[0].Length - 1` is -1, so End.y is -1, the inner loop never runs, and the platform is silently left out of every cell. Before that, a zero-column grid simply has no index 0.

I want two things. First, the grid should round its cell counts up, so the last column and row reach at least the stage's far edge. It should also never be smaller than one cell on either axis. Second, both ends of each platform's range should be clamped into [0, Length - 1] on both sides, so every platform goes into at least one cell. A platform that pokes out, or even lies wholly outside, is then filed under the nearest edge cell. That matches what the existing comment already promises for overhang.

The obvious alternative is to keep the truncated grid and only add the missing clamps. Start.x would be capped at the last column and End.x raised to 0. That alone would stop platforms from vanishing. But a real part of the stage would still have no cell, and any lookup that turns a position in that strip into an index would compute one past the end of the array. Rounding up fixes the root: the grid's extent then matches StageSize. The clamps are still needed for platforms outside the stage and for the border widening, which can push an extent past either edge. I use `Mathf.CeilToInt` and `Mathf.Max` for the counts and `Mathf.Clamp` for the indices. These are all in UnityEngine, which the file already imports, so no new import is needed.

I keep the `(int)` cast when turning coordinates into indices. For negative coordinates it truncates toward zero instead of flooring. Once both ends are clamped to at least 0, the result is the same either way: -0.6 becomes 0 by the cast, and -1 by a floor, which is then clamped to 0. Changing it would add churn with no effect.

With the new lines, the first example gives ceil(100 / 30) = 4 columns, the last one covering 90 to 120. The platform at 95 gets Start.x 3 and End.x 3, both inside the grid, and lands in column 3. The platform at -50 gets Start.x 0 after clamping and End.x raised from -1 to 0, so it lands in column 0. A stage of 20 by 20 with 30 by 30 cells now gets a single cell, and FillQuads puts everything there instead of throwing. Stages that are exact multiples keep the same counts. 100 / 20 is exactly 5 in floating point, so ceil gives 5, as truncation did. Float division could in principle round just above an integer and add one more column, but an extra empty column costs nothing.

One thing callers will notice: when the stage is not an exact multiple of the cell size, PlatformQuads has one more column or row than before. The scene code that reads PlatformQuads directly probably iterates by the array lengths, so it should pick that up without trouble. That still has to be checked if any code assumes a fixed count. The camera only uses StageSize, which does not change. The header comment and the Awake example need updating, because both describe the truncating division. The y-clamp comment about column 0 stays true, because every column still gets the same row count, and now there is always a column 0.

A test should pin down four things. A platform wholly inside the far strip of a non-multiple stage appears in the last column. A platform wholly outside on either side appears in the edge cell. A stage smaller than one cell produces a one-by-one grid holding every platform. An exact-multiple stage keeps its original dimensions.

@@ -1,8 +1,8 @@
 /*
  * Sorts platforms into a grid of cells at startup so each cell holds the platforms near it. Awake
- * sizes the grid by dividing StageSize by QuadSize. FillQuads then adds each platform to every
- * cell that its extent overlaps. That extent is Position plus or minus Size, widened by
- * QuadBorderSize. HalfQuadSize is set only after filling.
+ * sizes the grid by dividing StageSize by QuadSize, rounding up. FillQuads then adds each platform
+ * to every cell that its extent overlaps, clamped into the grid. That extent is Position plus or
+ * minus Size, widened by QuadBorderSize. HalfQuadSize is set only after filling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,13 +31,17 @@
 
     void Awake()
     {
-        // The cell count truncates. For example, StageSize.x 100 with QuadSize.x 30 gives 3
-        // columns.
-        PlatformQuads = new List<Platform>[(int)(StageSize.x / QuadSize.x)][];
+        // The cell count rounds up so the last column and row reach the stage's far edge. For
+        // example, StageSize.x 100 with QuadSize.x 30 gives 4 columns, the last one covering 90
+        // to 120. There is always at least one column and one row.
+        int columns = Mathf.Max(1, Mathf.CeilToInt(StageSize.x / QuadSize.x));
+        int rows = Mathf.Max(1, Mathf.CeilToInt(StageSize.y / QuadSize.y));
+
+        PlatformQuads = new List<Platform>[columns][];
 
         for (int i = 0; i < PlatformQuads.Length; i++)
         {
-            PlatformQuads[i] = new List<Platform>[(int) (StageSize.y / QuadSize.y)];
+            PlatformQuads[i] = new List<Platform>[rows];
 
             for(int j=0; j < PlatformQuads[i].Length; j++)
             {
@@ -64,20 +68,18 @@
             // the platform lands in columns 1 and 2.
             Start.x = (int)((plat.Position.x - plat.Size.x - QuadBorderSize) / QuadSize.x);
             End.x = (int)((plat.Position.x + plat.Size.x + QuadBorderSize) / QuadSize.x);
-            if (Start.x < 0)
-                Start.x = 0;
-            // Overhang past the stage's far edge is put in the last column.
-            if (End.x >= PlatformQuads.Length)
-                End.x = PlatformQuads.Length - 1;
+            // Both ends are clamped into the grid. Overhang past the stage's far edge is put in
+            // the last column, and a platform lying wholly outside the grid still lands in the
+            // nearest edge column instead of being skipped.
+            Start.x = Mathf.Clamp(Start.x, 0, PlatformQuads.Length - 1);
+            End.x = Mathf.Clamp(End.x, 0, PlatformQuads.Length - 1);
 
             Start.y = (int)((plat.Position.y - plat.Size.y - QuadBorderSize) / QuadSize.y);
             End.y = (int)((plat.Position.y + plat.Size.y + QuadBorderSize) / QuadSize.y);
-            if (Start.y < 0)
-                Start.y = 0;
             // Column 0's row count stands for every column, since Awake gives each column the same
-            // number of rows.
-            if (End.y >= PlatformQuads[0].Length)
-                End.y = PlatformQuads[0].Length - 1;
+            // number of rows and always makes at least one column.
+            Start.y = Mathf.Clamp(Start.y, 0, PlatformQuads[0].Length - 1);
+            End.y = Mathf.Clamp(End.y, 0, PlatformQuads[0].Length - 1);
 
             for(int i=Start.x; i<= End.x; i++)
             {
